A single folder can't be moved in one step. Moving everything from one information profile to another is supported, but relocating one root folder to another profile, or one sub-folder to another parent, means pairing a removal with an addition by hand. If the addition fails after the removal, the folder is left attached to nothing and its documents become hard to reach. We want callers to be able to move one folder in a single call, with the folder put back where it was if the destination refuses it. Existing implementations and callers must keep working unchanged.

The contract covers moving at one extreme only. MoveAll takes a source and a destination profile and carries every folder and subfolder across. For anything smaller, a caller has the separate attach and detach operations: AddRootFolder and RemoveRootFolder for profiles, AddSubFolder and RemoveSubFolder for parents. Each is fine alone, but a move needs two of them in a sensible order, and nothing in their comments says what that order should be or what to do when the second one fails.

The failure matters because of what the removal means. The comment on RemoveRootFolder says it does not delete the folder, so after a successful removal the folder still exists but no longer hangs off that profile. If the following AddRootFolder throws, nobody has a reason to look for the folder again: it is not in the old profile and never arrived in the new one. The same gap exists between RemoveSubFolder and AddSubFolder.

Take root folder 42 in profile 7, meant for profile 9. Today the caller writes RemoveRootFolder(7, 42) and then AddRootFolder(9, 42). When both succeed the result is right. When the second throws, folder 42 is in neither profile unless that caller thought to handle it. With the new MoveRootFolder(7, 9, 42), success makes the same two calls, and failure adds a third, AddRootFolder(7, 42), before the original exception carries on to the caller.

The obvious home for this would be two more members on IRootFolderManager, but DocumentFolderDataTier implements that interface, and a new abstract member would stop it compiling until it gained a body. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime I would have to check for this project. Extension methods need neither. They are composed purely of operations the contract already has, so every implementation gets them at once, and a static class beside the interface in the same namespace keeps them easy to find.

Order is the main design decision. Adding first and removing second looks safer, since a failure would leave the folder in two places, not none. It does assume that a folder may briefly have two parents. The removal operations take both the parent and the child, which hints at a separate link record, but storage might equally allow only one parent per folder; then an early addition could be rejected, or the later removal could wipe the new link. Detaching first and restoring on failure makes no such assumption, so I prefer it.

The restore goes in a catch block that reattaches the folder and then uses a bare throw, so the caller still sees the original exception with its stack trace. If the removal itself throws, it is outside the try, and nothing is reattached, because the folder presumably never left. There is one awkward case: if the reattachment also throws, that second exception is what surfaces. I accept that, since swallowing it would hide the fact that the folder really is stranded, which is the more urgent news.

This is compensation, not a transaction. A process that dies between the two calls still leaves the folder detached, and another reader could notice the gap. Whether these operations join an ambient transaction is something that still has to be checked in the data tier; if they do, a caller who needs strict atomicity can wrap the move in one. The new methods do nothing that would prevent it.

A move to the same place deserves explicit treatment. MoveSubFolder(5, 5, 42) could detach and reattach the folder to no purpose, opening the failure window for nothing and perhaps disturbing the order in which folders are listed. Both methods therefore return without touching the store when source and destination are equal. That also makes them convenient for a user interface where someone drops a folder back where it started.

For sub-folders there is one request that can never be right: making a folder its own parent. MoveSubFolder(5, 42, 42) throws an ArgumentException naming destinationParentId before anything is detached. A destination deeper inside the moved folder is just as wrong, but spotting it means comparing ids along the path, and I would be leaning on details of IFolderInfo that this contract does not establish. AddSubFolder's comment makes no promise about it either, so the parameter comment states the restriction and leaves that check with the caller.

Both methods trust the source they are given. If a caller passes a profile or parent the folder is not in, the outcome depends on how the removal treats a link that does not exist; it is probably a silent no-op, after which the addition would give the folder a second home. That is the same trust RemoveRootFolder and RemoveSubFolder already ask for, so the parameter comments say that the source must be the current one, and I add no lookup.

The existing comments need to lead people to the new calls, otherwise the hand-written pair will keep being used. AddRootFolder, RemoveRootFolder, AddSubFolder and RemoveSubFolder each get a sentence pointing to the matching move, and MoveAll says where to go for one root folder. No signature changes, so existing callers and DocumentFolderDataTier compile as they do now.

Tests can use a recording fake of IRootFolderManager. They should pin down the call order on success, the absence of calls when source and destination match, and the ArgumentException for a folder moved into itself, again with no calls made. The most valuable one makes the destination addition throw and asserts that the folder is reattached to the source and that the very same exception reaches the caller. One more should let the removal throw and confirm that no addition follows.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Adds a root folder to an information profile.
+        /// To bring a root folder over from another profile, use <see cref="RootFolderManagerExtensions.MoveRootFolder"/>.
         /// </summary>
         /// <param name="infoId">Information profile id</param>
         /// <param name="childFolderId">Folder to be added as a root folder.</param>
@@ -66,13 +67,15 @@
         /// <summary>
         /// Removes a root folder from an information profile.
         /// This does not delete the folder.
+        /// To hand the folder to another profile, use <see cref="RootFolderManagerExtensions.MoveRootFolder"/>.
         /// </summary>
         /// <param name="infoId">Information profile id.</param>
         /// <param name="childFolderId">Root folder to be removed.</param>
         void RemoveRootFolder(int infoId, int childFolderId);
 
         /// <summary>
-        /// Move all folders and subfolders from one profile to another
+        /// Move all folders and subfolders from one profile to another.
+        /// To move a single root folder, use <see cref="RootFolderManagerExtensions.MoveRootFolder"/>.
         /// </summary>
         void MoveAll(int sourceInfoId, int destinationInfoId);
 
@@ -108,14 +111,16 @@
         int GetInfoIdForFolder(int folderId);
 
         /// <summary>
-        /// Add a folder as a child of another folder
+        /// Add a folder as a child of another folder.
+        /// To bring a folder over from another parent, use <see cref="RootFolderManagerExtensions.MoveSubFolder"/>.
         /// </summary>
         /// <param name="parentFolderId">Parent folder</param>
         /// <param name="childFolderId">Child folder</param>
         void AddSubFolder(int parentFolderId, int childFolderId);
 
         /// <summary>
-        /// Remove a folder from another folder
+        /// Remove a folder from another folder.
+        /// To hand the folder to another parent, use <see cref="RootFolderManagerExtensions.MoveSubFolder"/>.
         /// </summary>
         /// <param name="parentFolderId">Parent folder</param>
         /// <param name="childFolderId">Child folder</param>
@@ -167,4 +172,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Moves of a single folder, composed from the members of <see cref="IRootFolderManager"/>.
+    /// </summary>
+    public static class RootFolderManagerExtensions
+    {
+        /// <summary>
+        /// Moves one root folder from an information profile to another.
+        /// If the destination does not accept the folder, it is put back in the source profile and the exception is rethrown.
+        /// </summary>
+        /// <param name="manager">The folder store.</param>
+        /// <param name="sourceInfoId">Information profile id that currently holds the root folder.</param>
+        /// <param name="destinationInfoId">Information profile id that receives the root folder. Nothing happens if it equals the source.</param>
+        /// <param name="childFolderId">Root folder to be moved.</param>
+        public static void MoveRootFolder(this IRootFolderManager manager, int sourceInfoId, int destinationInfoId, int childFolderId)
+        {
+            if (sourceInfoId == destinationInfoId)
+            {
+                return;
+            }
+
+            manager.RemoveRootFolder(sourceInfoId, childFolderId);
+            try
+            {
+                manager.AddRootFolder(destinationInfoId, childFolderId);
+            }
+            catch
+            {
+                // Do not leave the folder without a profile.
+                manager.AddRootFolder(sourceInfoId, childFolderId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves one folder from a parent folder to another.
+        /// If the destination does not accept the folder, it is put back in the source parent and the exception is rethrown.
+        /// </summary>
+        /// <param name="manager">The folder store.</param>
+        /// <param name="sourceParentId">Folder that is currently the parent.</param>
+        /// <param name="destinationParentId">Folder that becomes the parent. It must not lie beneath the moved folder. Nothing happens if it equals the source.</param>
+        /// <param name="childFolderId">Folder to be moved.</param>
+        public static void MoveSubFolder(this IRootFolderManager manager, int sourceParentId, int destinationParentId, int childFolderId)
+        {
+            if (destinationParentId == childFolderId)
+            {
+                throw new ArgumentException("A folder cannot be moved into itself.", "destinationParentId");
+            }
+
+            if (sourceParentId == destinationParentId)
+            {
+                return;
+            }
+
+            manager.RemoveSubFolder(sourceParentId, childFolderId);
+            try
+            {
+                manager.AddSubFolder(destinationParentId, childFolderId);
+            }
+            catch
+            {
+                // Do not leave the folder without a parent.
+                manager.AddSubFolder(sourceParentId, childFolderId);
+                throw;
+            }
+        }
+    }
 }
